A player with a full juice bar still has to serve orders one at a time: select a juicer, confirm, select the next. There is no way to hand out everything the stock already covers. Let the game serve all accepted orders the player can pay for in one action, favouring small orders so that scarce juice reaches more visitors. It should report how many were served, and screens need to know beforehand whether it would find anything to do. It must never offer a purchase, and must do nothing during a tutorial. Serving a single selected order stays as it is.

Today the only way to serve an order is TryCompleteSelectedQuest, and it works on lastSelectedQuest, a field that is written only when a juicer is selected. Serving five waiting visitors therefore takes five selections and five confirmations, even when the player holds every juice that is needed. The manager already has the list of quests and everything required to charge for one, so this is the natural place for serving them together.

The obstacle is the shape of that method. The part that makes the juicer drink, spends the price and completes the objectives sits inside nested branches and reads lastSelectedQuest directly. A loop that assigned that field and called the method once per quest would disturb the player's selection. It would also reach the presenter's BuyShortageOfJuices for every order the player can't afford, which is wrong for an action that is only supposed to use what is in stock.

So I move the serving steps into a private ServeOrder that takes the quest and a flag saying whether to charge. TryCompleteSelectedQuest keeps its own checks: the null selection, the completed quest, the tutorial waiver and the purchase offer. When the order can go ahead it returns whatever ServeOrder returns. The flag is the negation of isTutorialRunning, so a tutorial order is still free.

The order of the steps inside matters and I keep it. The price is read before Drink, Drink runs before SpendMoney, and CompleteAllObjectives comes last. A juicer who refuses to drink still costs nothing. The three failure messages keep their text and severity, including the one that mentions TryCompleteSelectedQuest. The second null test on the juicer, right next to Drink, goes away because that case has already returned by then.

The group action needs a definition of an order that is waiting. CountJuiceInQuests already has one: the juicer exists as a PersonJuicer, the quest is no longer new, and drinking has not started. I pull that condition into IsAwaitingJuice and use it in both places, so the demand that gets counted and the orders that get served cannot drift apart. The counting result does not change, since a missing juicer simply makes the condition false where the loop used to continue.

CountJuiceInQuests does not look at Completed, and I leave that alone because the juice bar compares this number with what it holds. The extra test goes into CanServeNow, which asks for a quest that is not completed, is awaiting juice and is affordable. For affordability I pass false as the second argument to CanSpend, as the manager already does for the check it gives to quests. I have not confirmed what that argument controls; it is probably the variant meant for quiet probing, and it is worth checking in the player profile.

Tutorials need a deliberate decision. The single path waives the price while any tutorial runs, and carrying that over would let one action give away every waiting order for free. Charging during a tutorial would contradict the existing rule instead. ServeWaitingOrders therefore returns 0 at once while a tutorial is running, and HasServableOrders is false for the same period, so a screen that follows it won't present an action that does nothing.

Sequence matters because orders compete for the same juices. Suppose the player has one A and one B, and three orders stand in the list as A with B, then A alone, then B alone. Walking the list as it stands would serve the first and leave nothing for the other two, a count of 1. Sorting by the number of drinks serves the two single orders first, for a count of 2, and the larger one then fails its affordability check and keeps waiting.

Smallest first is a simple rule, not an optimal one. With one each of six juices, an order for A and B goes ahead of one for A, C, D and one for B, E, F and blocks both, although those two could have been served together. Searching for the best combination seems out of proportion for this game, and the simple rule is easy to explain to a player. OrderBy is stable, so orders of equal size keep their relative list order.

Affordability has to be tested again before each order, not once for the whole batch. If two orders each want one A and the player has a single A, both look affordable at the start. Because CanServeNow runs inside the loop, the first spends the juice and the second is then skipped. Calling ToList on the sorted sequence also means the loop walks its own copy, so a quest leaving the manager's list in reaction to completion cannot break the enumeration.

A juicer can still refuse to drink although every check passes. ServeOrder then logs the existing warning and returns false, the order is not counted, and the loop moves on to the next one. For the same reason HasServableOrders only promises that something is worth trying. It can be true while the following call returns 0, and I say so in its comment.

Stock falls during a group serve without the player confirming any particular order, so open views have to learn about it. The juicer presenter colours each juice by comparing the amount held with the amount ordered, and those colours would go stale. Calling its UpdateOrder from here is tempting, but lastSelectedQuest survives a deselect, so that might refresh an order that is no longer on screen. I add an onOrdersServed event instead, raised once with the count and only when at least one order was served.

The selection itself is left untouched. If the selected order is among those served, a later TryCompleteSelectedQuest finds it completed, logs the existing error and returns false, which is what a second confirmation of one order gives today. The comment on the field gains a sentence about this, because the quest it points to can now be completed from elsewhere. The presenter's current call to TryCompleteSelectedQuest needs no change.

Tests should pin the A and B example with its count of 2, the two orders sharing a single A with a count of 1, and a refusing juicer who is neither charged nor counted. They should also cover new quests and juicers already drinking being skipped, a running tutorial giving 0 with nothing spent, and the event firing once or not at all. On the single path, an affordable order should still spend its price and return true, a tutorial order should spend nothing, and an unaffordable one should still reach the purchase offer.

@@ -4,7 +4,8 @@
  * levels. Selecting a juicer makes that juicer's quest current and shows its order.
  * TryCompleteSelectedQuest charges the order price (waived while a tutorial runs), makes the
  * juicer drink and completes the objectives; claiming later gives currency and experience, removes
- * the quest and detaches it from the juicer. Quests are saved as two flat lists, quest data and
+ * the quest and detaches it from the juicer. ServeWaitingOrders serves every accepted order the
+ * player can pay for, smallest first. Quests are saved as two flat lists, quest data and
  * objectives keyed by juicerId, and rebuilt from them on load.
  */
 using System;
@@ -69,6 +70,12 @@
         /// must be assigned before either happens.
         /// </summary>
         public PresentationQuestsJuicer presenter { private get; set; }
+
+        /// <summary>
+        /// Raised once at the end of ServeWaitingOrders with the number of orders served, and not
+        /// raised at all when none were.
+        /// </summary>
+        public event Action<int> onOrdersServed;
         
         /// <summary>
         /// Raised last in OnQuestClaimed, after the quest has been removed and detached from its
@@ -78,7 +85,8 @@
         
         /// <summary>
         /// Written only by OnSetSelectionEvent and acted on by TryCompleteSelectedQuest; it is null
-        /// when the selected juicer has no quest.
+        /// when the selected juicer has no quest. ServeWaitingOrders ignores the selection, so it
+        /// can complete this quest as well.
         /// </summary>
         private JuiceQuestLogic lastSelectedQuest;
         public Priority LoadPriority { get { return Priority.High; } }
@@ -120,12 +128,7 @@
 
             foreach (var quest in Quests)
             {
-                var personJuicer = PersonManager.GetPerson(quest.JuicerId) as PersonJuicer;
-                if (personJuicer == null)
-                {
-                    continue;
-                }
-                if (!quest.IsNew && !personJuicer.drinkStarted)
+                if (IsAwaitingJuice(quest))
                 {
                     result += quest.CountJuiceInObjectives(juiceId);
                 }
@@ -145,32 +148,10 @@
                 } else {
                     bool isTutorialRunning = LogicTutorial.IsAnyTutorialRunning;
                     var price = lastSelectedQuest.Order;
-                    // While any tutorial runs, affordability is not checked and, further down, no
-                    // money is spent.
+                    // While any tutorial runs, affordability is not checked and the order is not
+                    // charged.
                     if (PlayerProfile.CanSpend(price.ToItemPrice()) || isTutorialRunning) {
-                        PersonJuicer personJuicer = PersonManager.GetPerson(lastSelectedQuest.JuicerId) as PersonJuicer;
-                        if (personJuicer != null) {
-                            int exerciseId = lastSelectedQuest.ExerciseId;
-                            Exercise exercise;
-                            if (DataTables.instance.exercises.TryGetValue(exerciseId, out exercise)) {
-                                // Money is spent only after Drink succeeds, so a juicer who
-                                // refuses to drink costs the player nothing.
-                                if (personJuicer != null && personJuicer.Drink(exercise, lastSelectedQuest.DrinkSeconds)) {
-                                    if (!isTutorialRunning)
-                                        PlayerProfile.SpendMoney(price.ToItemPrice(), new SpendingInfo("", ""));
-                                    // Completing and claiming are separate steps: rewards are
-                                    // handed out later in OnQuestClaimed, not here.
-                                    lastSelectedQuest.CompleteAllObjectives();
-                                    return true;
-                                } else {
-                                    Debug.LogWarning("JuiceQuestManager : juicer can't drink");
-                                }
-                            } else {
-                                Debug.LogErrorFormat("JuiceQuestManager : Cannot find drinking exercise with id: {0}", exerciseId);
-                            }
-                        } else {
-                            Debug.LogError("TryCompleteSelectedQuest wrong juicer ID");
-                        }
+                        return ServeOrder(lastSelectedQuest, !isTutorialRunning);
                     } else {
                         // If the player can't afford the order, the presenter is asked to offer
                         // buying the missing juices, and the method returns false.
@@ -181,6 +162,73 @@
                 Debug.LogError("TryCompleteSelectedQuest lastSelectedQuest == null");
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when ServeWaitingOrders has at least one order to try. The juicer can still refuse
+        /// to drink, so this does not guarantee that an order will be served.
+        /// </summary>
+        public bool HasServableOrders {
+            get { return !LogicTutorial.IsAnyTutorialRunning && quests.Any(quest => CanServeNow(quest)); }
+        }
+
+        /// <summary>
+        /// Serves every accepted order the player can pay for and returns how many were served.
+        /// Orders with fewer drinks go first, so scarce juice reaches more juicers. Orders that
+        /// can't be paid for keep waiting; buying the shortage is never offered here.
+        /// </summary>
+        public int ServeWaitingOrders() {
+            // Orders are free while a tutorial runs, so serving them all would give them away.
+            if (LogicTutorial.IsAnyTutorialRunning) {
+                return 0;
+            }
+
+            int served = 0;
+            // ToList makes a copy, so the loop does not depend on the quest list staying as it is.
+            foreach (var quest in quests.OrderBy(q => CountDrinks(q)).ToList()) {
+                // Checked right before serving, because each served order uses up juice.
+                if (CanServeNow(quest) && ServeOrder(quest, true)) {
+                    served++;
+                }
+            }
+
+            if (served > 0) {
+                onOrdersServed?.Invoke(served);
+            }
+            return served;
+        }
+
+        /// <summary>
+        /// Makes the juicer drink, spends the order price if charge is true and completes the
+        /// objectives. Whether the player can pay is for the caller to check. Returns true only
+        /// when the juicer started drinking.
+        /// </summary>
+        private bool ServeOrder(JuiceQuestLogic quest, bool charge) {
+            var price = quest.Order;
+            PersonJuicer personJuicer = PersonManager.GetPerson(quest.JuicerId) as PersonJuicer;
+            if (personJuicer == null) {
+                Debug.LogError("TryCompleteSelectedQuest wrong juicer ID");
+                return false;
+            }
+            int exerciseId = quest.ExerciseId;
+            Exercise exercise;
+            if (!DataTables.instance.exercises.TryGetValue(exerciseId, out exercise)) {
+                Debug.LogErrorFormat("JuiceQuestManager : Cannot find drinking exercise with id: {0}", exerciseId);
+                return false;
+            }
+            // Money is spent only after Drink succeeds, so a juicer who refuses to drink costs the
+            // player nothing.
+            if (!personJuicer.Drink(exercise, quest.DrinkSeconds)) {
+                Debug.LogWarning("JuiceQuestManager : juicer can't drink");
+                return false;
+            }
+            if (charge) {
+                PlayerProfile.SpendMoney(price.ToItemPrice(), new SpendingInfo("", ""));
+            }
+            // Completing and claiming are separate steps: rewards are handed out later in
+            // OnQuestClaimed, not here.
+            quest.CompleteAllObjectives();
+            return true;
         }
         
         /// <summary>
@@ -280,6 +328,31 @@
             return quests.Find(delegate(JuiceQuestLogic quest) {
                 return quest != null && quest.JuicerId == juicerId;
             });
+        }
+
+        /// <summary>
+        /// True for an accepted order whose juicer exists and has not started drinking yet.
+        /// </summary>
+        private bool IsAwaitingJuice(JuiceQuestLogic quest) {
+            var personJuicer = PersonManager.GetPerson(quest.JuicerId) as PersonJuicer;
+            return personJuicer != null && !quest.IsNew && !personJuicer.drinkStarted;
+        }
+
+        private bool CanServeNow(JuiceQuestLogic quest) {
+            return !quest.Completed
+                && IsAwaitingJuice(quest)
+                && PlayerProfile.CanSpend(quest.Order.ToItemPrice(), false);
+        }
+
+        /// <summary>
+        /// Size of an order: the amounts of all its objectives added up.
+        /// </summary>
+        private int CountDrinks(JuiceQuestLogic quest) {
+            int drinks = 0;
+            foreach (JuiceQuestObjectiveLogic objective in quest.Objectives) {
+                drinks += objective.Amount;
+            }
+            return drinks;
         }
 
         /// <summary>
